The update info object is built in the POS and handed to the updater as JSON, but nothing checks that it is usable. The updater divides by the number of apps to compute progress, so an empty app list crashes it. It also swaps the API server IP out of the download URL, which throws when that IP is missing, and it builds the API download address from a URL that may be empty. I want one place on the object that lists everything wrong with it, so the POS can refuse to launch the updater with bad data. The JSON sent to the updater must stay exactly as it is.

Today AppUpdateInfo is a plain bag of properties plus a Clone method. Nothing in it checks whether a filled-in instance makes sense. The POS fills it in, sets ApiUpgradeGetUrl, ApiServerIP, IsUpgradeApi and IsStation = 1, and serializes it for the updater. The updater then trusts every field. The program shows several places where that trust breaks. The updater computes its progress step as 100 / (aui.AppList.Count() * 4), so an empty list gives a division by zero and a null list an ArgumentNullException. It rewrites the download address with updateHttp.Replace(aui.ApiServerIP, "localhost"). String.Replace throws ArgumentNullException for a null search string and ArgumentException for an empty one, and a null UpdateZipUrl fails before that. It also builds the API download address as aui.ApiUpgradeGetUrl + "?downType=" + downType. With a null ApiUpgradeGetUrl that quietly becomes a relative "?downType=…" string instead of failing.

All of these failures happen in a separate process, after the POS has already handed over control. They surface as crashes or odd downloads in the updater rather than as a clear message at the point where the data is put together. The sensible fix is to let the object describe its own problems, so the POS can check before it serializes and launches anything.

One constraint shapes the design. The class comment says the object is serialized to JSON for the updater and that renaming a property changes what the updater receives. A computed get-only property such as an IsValid flag or an error list would very probably be picked up by the serializer and end up in the payload. So the check must be a method. I am adding GetValidationErrors, which returns a List<string> with one message per problem, and an IsValid method that returns whether that list is empty. Methods are not serialized, so the JSON stays as it is. I am extending the class summary to say why the validation lives in methods, so nobody later turns it into a property.

I prefer returning every problem at once over throwing on the first one. A caller can then log or show the full set, and it can choose whether to block the update. Existing callers that never call the new methods see no difference at all. I am not touching Clone, the properties or their names, so every existing read and assignment keeps compiling and keeps behaving the same.

The rules follow what the updater actually does. UpdateZipUrl must not be null or whitespace. ApiServerIP must not be null or empty, which matches exactly the two cases where Replace throws. A whitespace-only IP would not throw, so I do not reject it. If IsUpgradeApi is non-zero, ApiUpgradeGetUrl must not be null or whitespace. I test for non-zero rather than for 1, because the updater resets the flag to 0 to turn it off, so 0 is probably the only "no" value. AppList must be non-null and non-empty, and every entry must be non-null, since the updater walks the apps and any null entry would fail there. Each null entry gets its own message with its index.

I deliberately leave several fields unchecked. JdbcPropertiesFilePath is cleared to an empty string by the updater itself, so empty is a legitimate state. Email, UpdateDescription, UpdateZipVersion and upgradeMethod are only displayed, mailed or compared, and an empty or zero value there does not break anything the program shows. IsStation is compared with 2 in the updater and set to 1 by the POS. I do not know that 0 is invalid, so I do not restrict it. I am also adding short notes to the summaries of IsUpgradeApi, ApiServerIP and AppList, so the requirements are visible where the fields are declared.

Two examples make the difference concrete. Take an instance with UpdateZipUrl and ApiServerIP set, IsUpgradeApi = 0 and an empty AppList. Today it serializes without complaint, and the updater then evaluates 100 / (0 * 4) and throws. With the new method, GetValidationErrors returns exactly one message, "AppList is empty", and IsValid returns false. Now take IsUpgradeApi = 1 with ApiUpgradeGetUrl null and a one-app list. Today the updater requests "?downType=…" with no host. Now the list holds "ApiUpgradeGetUrl is empty while IsUpgradeApi is set".

Tests should pin down several cases. A fully populated instance yields an empty list and IsValid true. Each rule yields its own message independently. Several problems together yield several messages in the order the rules are checked. A list containing a null at index 1 yields "AppList[1] is null". IsUpgradeApi = 0 with a null ApiUpgradeGetUrl yields no error. A serialization test should confirm that the JSON for a valid instance has exactly the same keys before and after this change.

The next step, outside this class, is for the POS to call IsValid before it opens the update dialog or starts the updater. That probably belongs around the place where it finishes setting the fields.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Serialized to JSON and passed to the updater, so renaming a property changes the data the
-    /// updater receives.
+    /// updater receives. Validation is kept in methods, not properties, so that it adds nothing
+    /// to the JSON.
     /// </summary>
     public class AppUpdateInfo: ICloneable
     {
@@ -27,6 +28,7 @@
         public string ApiUpgradeGetUrl { get; set; }
         /// <summary>
         /// 是否升级api
+        /// 非0时必须同时提供ApiUpgradeGetUrl
         /// </summary>
         public int IsUpgradeApi { get; set; }
         /// <summary>
@@ -35,6 +37,7 @@
         public int IsStation { get; set; }
         /// <summary>
         /// api 服务器IP
+        /// 不能为空，升级程序会把UpdateZipUrl中的该IP替换为localhost
         /// </summary>
         public string ApiServerIP { get; set; }
         /// <summary>
@@ -51,6 +54,7 @@
         public string Email { get; set; }
         /// <summary>
         /// 产品程序列表
+        /// 至少要有一个程序且不能含null，升级程序按程序个数计算进度
         /// </summary>
         public List<AppInfo> AppList { get; set; }
         /// <summary>
@@ -77,5 +81,46 @@
 
             return au; 
         }
+        /// <summary>
+        /// 检查升级信息能否交给升级程序使用，返回所有问题的说明；列表为空表示可以使用
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.UpdateZipUrl))
+            {
+                errors.Add("UpdateZipUrl is empty");
+            }
+            if (string.IsNullOrEmpty(this.ApiServerIP))
+            {
+                errors.Add("ApiServerIP is empty");
+            }
+            if (this.IsUpgradeApi != 0 && string.IsNullOrWhiteSpace(this.ApiUpgradeGetUrl))
+            {
+                errors.Add("ApiUpgradeGetUrl is empty while IsUpgradeApi is set");
+            }
+            if (this.AppList == null || this.AppList.Count == 0)
+            {
+                errors.Add("AppList is empty");
+            }
+            else
+            {
+                for (int i = 0; i < this.AppList.Count; i++)
+                {
+                    if (this.AppList[i] == null)
+                    {
+                        errors.Add(string.Format("AppList[{0}] is null", i));
+                    }
+                }
+            }
+            return errors;
+        }
+        /// <summary>
+        /// 升级信息是否可以交给升级程序使用
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
     }
 }
